The JSON handling around the token request only works for the simplest values. A reply with spaces around its punctuation, further members next to "token", or escaped characters in the token comes back as a mangled piece of JSON instead of a token. On the way out, a username or password with a tab or other control character makes the request body invalid JSON. We want the outermost "token" string read correctly in all those cases, still returned as token=abc, and control characters sent properly escaped. Replies without such a token must give the same result as today.

GetTokenFromResponse never really reads the reply. It makes three text replacements: quote-colon-quote becomes an equals sign, an opening brace with its quote disappears, and a closing quote with its brace disappears. That is exact for one shape of reply, a compact object with a single string member, and wrong for nearly everything else that is still legal JSON.

The good case comes first, because it fixes the contract. The reply {"token":"abc"} gives token=abc today, with the member name and the equals sign left in the string. That looks odd for a method about tokens, but the existing comment describes it deliberately, and whatever consumes the result probably depends on it. So I keep that form and do not return the bare abc.

Now the failing cases. With spaces, { "token" : "abc" } matches none of the three patterns, so the complete JSON text comes back as if it were the token. With a second member, {"token":"abc","expires":3600} comes back as token=abc","expires":3600} with the tail still attached. In both cases the server has answered correctly and the result is unusable, yet it is not empty, so a caller that checks only for an empty string cannot tell.

Escapes are the quieter variant. JSON allows a slash to be written as \/, and some servers do that by default. A token a/b sent that way comes back today as token=a\/b, with a backslash that is not part of the token. The same holds for any character written as \u and four hex digits. After the change the result is token=a/b. This is a visible difference for a compact reply too, and it is intended.

More replacements would not solve this. Stripping spaces would also strip them inside values, and cutting at the first comma would fail as soon as "token" is not the first member. The position of a quote or a brace only has meaning once the text is split into strings, punctuation and bare values, so that split is what I need. A full JSON library would do it, but the framework's serializers sit in separate assemblies and would probably need a new project reference. For one string member, a small reader on top of Regex is enough and needs only one more using line.

The reader, JsonMemberReader, uses one pattern for a token of JSON text: a quoted string with its escapes, one of the six punctuation characters, or a bare value such as a number or null. The pattern is anchored with \G, so each match starts where the previous one ended and nothing is silently skipped. A brace or comma inside a string stays part of that string, which is exactly what the replacements cannot guarantee.

FindString then walks over the tokens and counts nesting depth. At a colon on depth one it compares the string before it with the wanted name and takes the string after it. Depth matters because a reply may carry nested data: in {"user":{"token":"x"},"token":"abc"} the inner member sits on depth two and is ignored, so the result is token=abc. If the outermost object repeats the name, the last one wins, which is the usual behaviour of JSON parsers.

What to do with replies that have no such member is the main compatibility question. Returning an empty string or throwing would be cleaner, but it would change results nobody has asked to change. So FindString returns null and the three replacements run as before. {"id":"abc"} still gives id=abc, plain text without those quote patterns still comes back untouched, and an empty reply still gives an empty string because the reader finds no tokens at all.

Broken replies take the same path. In {"token":"abc" the closing brace is missing, so the depth does not return to zero and FindString gives null; the result is token=abc" as it is today. An unterminated string stops the matching at that point, with the same effect. I do not turn the reader into a validator beyond that, since its only job is to find a member in a reply that is meant to be JSON. It raises no exception for bad input, so no new error handling is needed around the call.

An empty value deserves a look as well. {"token":""} gives token= today, and the new path gives the same, because an empty string is a successful match and differs from null. A numeric value, as in {"token":5}, is not a string, so it yields null and falls back to the old stripping.

The request side has the mirror-image gap. EscapeJson doubles backslashes and escapes quotes but leaves control characters raw. JSON forbids characters below U+0020 inside a string, so a password consisting of a, a tab and b produces a body that a strict parser rejects, although the password itself may be right. With the change the tab goes out as \u0009 and the server decodes the same password.

The order in EscapeJson matters. The existing comment explains why backslashes are doubled before quotes are escaped; the control characters have to come after both, otherwise the backslash of \u0009 would itself be doubled and the server would receive the literal text. I use the \u form for all of them rather than the short forms for tab and newline, since it covers the whole range with one rule. Values without control characters produce the same body as before, byte for byte.

The public surface does not move. The caller I know of constructs the authentication class with a log path and a log file name, and neither the constructor nor the way a token is requested changes. The reader is internal, and the member name becomes a private constant because it serves both as the search key and as the prefix of the result. The file's opening comment says the reply is stripped, which is no longer the whole story, so it has to follow.

Tests should pin the old contract first: the compact reply, the empty token, {"id":"abc"}, plain text and the truncated object all give what they give now. Then come the new cases: spaces around the punctuation, a further member before and after "token", a nested "token" that must not win, \/ and a \u escape inside the value, and an escaped backslash followed by the letter n, which must stay two characters. For the request, GetJsonString with a tab, a newline, a quote and a backslash in one password covers the escaping order.

@@ -1,18 +1,95 @@
 /*
  * Builds a JSON body from a username and password, POSTs it to the given URI, and turns the
  * response body into a token string. CardetectivRequestParameter escapes the two values and
- * assembles the JSON. CardetectivAuthentication checks the inputs, writes the body, then reads and
- * strips the reply. A WebException while sending, receiving or reading is logged to the configured
+ * assembles the JSON. JsonMemberReader finds a string member in a JSON reply.
+ * CardetectivAuthentication checks the inputs, writes the body, then reads the reply and takes the
+ * token from it. A WebException while sending, receiving or reading is logged to the configured
  * path and file, and an empty string is returned instead of an exception.
  */
 using System;
 using System.IO;
 using System.Net;
 using System.Text;
+using System.Text.RegularExpressions;
 using CombiPlusBasis.Common;
 
 namespace LormeMex.Cardetectiv
 {
+    internal class JsonMemberReader
+    {
+        // One token of JSON text: a string (group 1 holds its raw content), a punctuation
+        // character (group 2), or a bare value such as a number, true or null. \G makes each match
+        // start where the previous one ended, so unreadable text stops the matching.
+        private static readonly Regex TokenPattern = new Regex(@"\G\s*(?:""([^""\\]*(?:\\.[^""\\]*)*)""|([{}\[\]:,])|[^\s""{}\[\]:,]+)");
+
+        private static readonly Regex EscapePattern = new Regex(@"\\(?:u([0-9a-fA-F]{4})|([""\\/bfnrt]))");
+
+        private readonly MatchCollection _tokens;
+
+        public JsonMemberReader(string json)
+        {
+            this._tokens = TokenPattern.Matches(json);
+        }
+
+        // Returns the value of a string member of the outermost object. The result is null if there
+        // is no such member, if its value is not a string, or if the object is not closed.
+        public string FindString(string name)
+        {
+            if (this._tokens.Count == 0 || this._tokens[0].Groups[2].Value != "{")
+            {
+                return null;
+            }
+
+            string _return = null;
+            int depth = 0;
+
+            for (int i = 0; i < this._tokens.Count; i++)
+            {
+                switch (this._tokens[i].Groups[2].Value)
+                {
+                    case "{":
+                    case "[":
+                        depth++;
+                        break;
+                    case "}":
+                    case "]":
+                        depth--;
+                        break;
+                    case ":":
+                        // Depth 1 is the outermost object; members of nested objects are ignored.
+                        if (depth == 1 && this.GetText(i - 1) == name)
+                        {
+                            _return = this.GetText(i + 1);
+                        }
+                        break;
+                }
+            }
+
+            return depth == 0 ? _return : null;
+        }
+
+        private string GetText(int index)
+        {
+            if (index >= this._tokens.Count || !this._tokens[index].Groups[1].Success)
+            {
+                return null;
+            }
+            return EscapePattern.Replace(this._tokens[index].Groups[1].Value, Unescape);
+        }
+
+        private static string Unescape(Match escape)
+        {
+            if (escape.Groups[1].Success)
+            {
+                return ((char)Convert.ToInt32(escape.Groups[1].Value, 16)).ToString();
+            }
+            // Both strings list the short escapes in the same order.
+            int index = "\"\\/bfnrt".IndexOf(escape.Groups[2].Value[0]);
+            return "\"\\/\b\f\n\r\t"[index].ToString();
+        }
+    }
+
+
     public class CardetectivRequestParameter
     {
         public string username { get; private set; }
@@ -40,7 +117,23 @@
             }
             // Backslashes are doubled before quotes are escaped, so the backslash added in front
             // of a quote is not doubled again: \" becomes \\\".
-            return value.Replace("\\", "\\\\").Replace("\"", "\\\"");
+            string escaped = value.Replace("\\", "\\\\").Replace("\"", "\\\"");
+
+            // JSON allows no raw control characters inside a string. They are replaced last, so
+            // the backslash of \u0009 is not doubled either.
+            StringBuilder result = new StringBuilder();
+            foreach (char c in escaped)
+            {
+                if (c < ' ')
+                {
+                    result.Append("\\u").Append(((int)c).ToString("x4"));
+                }
+                else
+                {
+                    result.Append(c);
+                }
+            }
+            return result.ToString();
         }
     }
 
@@ -48,6 +141,7 @@
     public class CardetectivAuthentication
     {
         private const string FILENAME_Init = "cardetective";
+        private const string MEMBER_Token = "token";
 
         private string _logPath = string.Empty;
         private string _logFile = string.Empty;
@@ -142,10 +236,18 @@
 
         private string GetTokenFromResponse(string responseString)
         {
+            // A reply {"token":"abc"} gives token=abc, so the key name and '=' stay in the
+            // returned string. Spaces, further members and escapes in the reply do not matter.
+            string token = new JsonMemberReader(responseString).FindString(MEMBER_Token);
+            if (token != null)
+            {
+                return MEMBER_Token + "=" + token;
+            }
+
             string _return = responseString;
 
-            // A reply {"token":"abc"} becomes {"token=abc"}, then token=abc"} and finally
-            // token=abc, so the key name and '=' stay in the returned string.
+            // Any other reply is only stripped: {"id":"abc"} becomes {"id=abc"}, then id=abc"}
+            // and finally id=abc.
             _return = _return.Replace("\":\"", "=");
             _return = _return.Replace("{\"", "");
             _return = _return.Replace("\"}", "");
